The item-level monthly stock summary shows opening stock as a quantity and a retail amount, but not at cost. Anyone reconciling opening cost against the closing figures has to get it elsewhere. Show the opening cost amount between the opening quantity and the opening retail amount, visible, printable and sortable by default, and leave the position numbers of the existing columns unchanged.

The layout describes opening stock with only two columns. The comment above the list puts init_qty at 11 and init_amt2 at 13, and the init_amt2 entry is titled 期初售价金额, which is the opening amount at retail price. Nothing sits at 12, and the comment itself calls that index free. At the other end the same comment lists both settle_amt at 46 and settle_amt2 at 47. The closing side therefore has a pair of amounts where the opening side has one, and a reader cannot follow cost from the start of the period to its end.

I fill index 12 with an entry whose field is init_amt and whose title is 期初成本金额. The field name follows the pattern of settle_amt beside settle_amt2, with the plain suffix for cost and the 2 for retail. I infer that from the naming, so it still has to be checked that the report's query returns init_amt under that name. If it does not, the grid probably shows an empty column, and the query needs the field first. The entry is right-aligned, 80 wide and uses the amount formatter, so it looks like a money column next to init_amt2.

I considered placing the column after the existing ones with a higher index, but that separates it from the two opening figures it belongs with. Renumbering is unnecessary because the gap is already there, and it would be risky if column preferences are saved by index somewhere. I also considered starting the column hidden. That would leave the gap in place for most users, so it starts visible and printable, at the cost of a printout that is 80 units wider. If settings are copied from this list into storage, existing users may not see the column until those are refreshed; that is worth checking too.

Taking the opening columns by ascending orderIndex, the list gives init_qty 11, init_amt2 13 and then pi_qty 14 today. Afterwards it gives init_qty 11, init_amt 12, init_amt2 13 and pi_qty 14. Declaration order has to agree with this, so the entry goes directly before init_amt2. The count goes from 32 to 33, and the right-aligned group from 21 to 22. Several comments state those numbers, and one offers 12 as a free slot, so they have to move with the data. The header also says the numeric columns are the same as in the per-branch layout, which now holds for 21 of the 22.

A test should pin down that Get returns 33 entries, that orderIndex rises strictly through the list, and that init_amt comes immediately before init_amt2 with index 12, formatter "amount", sortable "1", hidden "0" and isPrint "1". It should also check that init_amt2 keeps index 13 and its title, which shows that the new entry takes the free slot without disturbing its neighbour.

@@ -2,10 +2,11 @@
  * Builds the fixed grid column layout for an item-level summary report, tagged with the flag
  * "RptMonthJxcExItemSumAnalysis". It implements IColumnSettings through a single Get method that
  * returns a new list of t_sys_grid_column_setting on each call, with no shared state and no
- * required call order. The 32 columns are the per-branch layout without the four region and branch
- * columns. There are 11 left-aligned descriptive columns (category, item, operating mode, brand,
- * supplier, size, unit) followed by the same 21 right-aligned quantity and amount columns. Flags
- * are string values such as "0" and "1".
+ * required call order. The 33 columns are the per-branch layout without the four region and branch
+ * columns, plus the opening cost amount init_amt. There are 11 left-aligned descriptive columns
+ * (category, item, operating mode, brand, supplier, size, unit) followed by 22 right-aligned
+ * quantity and amount columns, 21 of them shared with the per-branch layout. Flags are string
+ * values such as "0" and "1".
  */
 using EVMETOR.ESHOP5.Entity;
 using System.Collections.Generic;
@@ -29,9 +30,9 @@
         {
             // Declaration order follows ascending orderIndex. The descriptive columns are
             // contiguous from 0 to 10, and the numeric columns leave gaps. For example init_qty is
-            // 11, init_amt2 is 13, pi_qty 14 and so_qty 16, running up to settle_amt 46,
+            // 11, init_amt 12, init_amt2 13, pi_qty 14 and so_qty 16, running up to settle_amt 46,
             // settle_amt2 47, avg_profit_amt 49, nottax_amt 50, diff_cost_amt 55 and kb_sale_amt
-            // 56. A column inserted into a free index like 12 or 15 lands between its neighbours
+            // 56. A column inserted into a free index like 15 or 17 lands between its neighbours
             // without renumbering. Widths are 80 except item_clsname 90, item_no 109, item_name
             // 196, and the last three amount columns at 100.
             List<t_sys_grid_column_setting> list = new List<t_sys_grid_column_setting>()
@@ -39,7 +40,7 @@
 
                 new t_sys_grid_column_setting()
                 {
-                    // All 32 entries repeat this flag, so renaming it means editing each entry.
+                    // All 33 entries repeat this flag, so renaming it means editing each entry.
                     // Here item_no is the only descriptive column with sortable "1", unlike the
                     // per-branch layout where branch_name is. item_sup_flag alone uses editor
                     // "span" and leaves sortable and checkbox as empty strings. Every numeric
@@ -307,6 +308,26 @@
                     editable="",
                     styler="",
                     orderIndex=11,
+                    operId=""
+
+                },
+                new t_sys_grid_column_setting()
+                {
+                    flag="RptMonthJxcExItemSumAnalysis",
+                    field="init_amt",
+                    title="期初成本金额",
+                    width=80,
+                    align="right",
+                    halign="center",
+                    formatter="amount",
+                    editor="",
+                    sortable="1",
+                    hidden="0",
+                    checkbox="0",
+                    isPrint="1",//允许打印
+                    editable="",
+                    styler="",
+                    orderIndex=12,
                     operId=""
 
                 },
